In the user-message table, pressing the button in the "BtnOpen" column does nothing: the click arrives and no window, text or error follows, so the button looks broken. Pressing it should show the message in that row: its name, type, status and creation time, with the status worded 未读 or 已读 as in the status drop-down, not as a stored code. If none of these can be read from the row, the user should be told so rather than be met with silence. Opening a message this way only displays it; its read status must not change.

The header comment says that Init hooks the "BtnOpen" column's click to Open_Click, and Open_Click has an empty body. So the wiring is in place and the work behind it is missing. A user who presses the button gets no window, no text and no exception, which is hard to tell apart from a hung or broken screen.

The cause sits entirely in that handler, so the fix belongs there. Dropping the column would also end the dead click, but it would take away a feature that the class plainly means to offer. A dedicated detail window would be more than this needs: there are a few short values to show, and the standard MessageBox from System.Windows, a namespace the class already relies on, does that without a new view.

The handler needs to know which row was pressed. In WPF a button inside a grid row normally inherits the row's item as its DataContext, so I take sender as a FrameworkElement and read that. I expect the panel's button columns to behave this way, but it has to be checked in the running panel, since a button that carries its row in some other manner would only reach the fallback text.

I also do not want to tie the handler to one row class. The item is probably either a DataRowView or a plain object with properties, and TypeDescriptor.GetProperties handles both: a DataRowView describes its columns as properties, and a plain object gives its own. A cast to DataRowView would be shorter, but it would fail on the other shape. Looking names up with Find and its ignore-case argument also tolerates a property spelled with different capitals. The cost is one import, System.ComponentModel.

Status needs a little more care. GetStatusList pairs the two ConstManage values with 未读 and 已读, and the row probably holds the value, not the wording. Printing it raw would show the user a code. I turn the two known values into their wording and let anything else through unchanged, so an unexpected status, or one already worded, still appears. To keep the drop-down and the detail text from drifting apart, both take the wording from the same pair of private constants. The drop-down entries keep their keys, texts and order.

Take a row with mes_title "Maintenance", type_name "System", mes_status equal to CONST_VALUE_MESSAGE_STATUS_NOREAD and create_time "2020-05-01 08:00:00". Under the present handler the click ends with nothing on screen. Under the new one a box titled 消息详情 shows four lines: 消息名：Maintenance, 类型：System, 状态：未读 and 创建时间：2020-05-01 08:00:00.

Now take a row that has no type_name property and whose mes_status is "9", assuming neither constant has that value. The type line is left out, the status line reads 状态：9, and the name and time lines appear as usual. A property that exists but holds null or DBNull is different: its caption is shown with nothing after it, because the field is there and is simply empty. If no property can be found at all, or there is no row, the box says 无法读取该消息的内容. I prefer that to returning quietly, since a quiet return would bring back the very fault being fixed.

Creation time is shown exactly as the row holds it, through ToString. If the row carries a DateTime or a formatted string, that reads well. If it turns out to carry a bare number that the grid formats for display, the detail text would need the same formatting, so this is worth a look against real data. I am not going to guess at a conversion here.

I deliberately leave the read status alone. Marking a message as read on opening is a reasonable idea, but it would write stored data and probably affect what the top menu reports, and that deserves its own decision. The main-menu code and the top panel reach this class through TableMessageUser.Instance and GetUserControl, and neither signature is affected. The header comment should also say what Open_Click now does.

A test should pin down the text for a row of each shape, a DataRowView and a plain object, with the unread value, the read value and an unknown one. It should also cover a DBNull field, a missing field and a row with none of the expected names. Since the handler ends in a modal box, the simplest check is by hand: press the button on an unread and on a read message, compare the text with the row, and confirm that the status in the table is the same afterwards.

@@ -2,10 +2,11 @@
  * Defines the user-message panel. The constructor first registers a module named by PANEL_NAME
  * with ActionManage, then runs Init. Init registers the message columns, a status drop-down and
  * two button columns, builds a PanelControl over the DaoMessageUser singleton, and hooks the
- * "BtnOpen" column's click to Open_Click. DoRefresh has the main window's top menu reload its user
- * messages.
+ * "BtnOpen" column's click to Open_Click, which shows the message of the clicked row. DoRefresh has
+ * the main window's top menu reload its user messages.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CalraNor.Common.Model;
@@ -30,6 +31,12 @@
         public const string PANEL_NAME = "MessageUser";
 
         /// <summary>
+        /// 状态显示文字
+        /// </summary>
+        private const string STATUS_TEXT_NOREAD = "未读";
+        private const string STATUS_TEXT_READ = "已读";
+
+        /// <summary>
         /// 参数设置界面
         /// </summary>
         private PanelControl control = null;
@@ -79,8 +86,8 @@
         {
             Dictionary<string, ComboxItemBean> itemList = new Dictionary<string, ComboxItemBean>();
             itemList.Add("", new ComboxItemBean("", "全部"));
-            itemList.Add(ConstManage.CONST_VALUE_MESSAGE_STATUS_NOREAD, new ComboxItemBean(ConstManage.CONST_VALUE_MESSAGE_STATUS_NOREAD, "未读"));
-            itemList.Add(ConstManage.CONST_VALUE_MESSAGE_STATUS_READ, new ComboxItemBean(ConstManage.CONST_VALUE_MESSAGE_STATUS_READ, "已读"));
+            itemList.Add(ConstManage.CONST_VALUE_MESSAGE_STATUS_NOREAD, new ComboxItemBean(ConstManage.CONST_VALUE_MESSAGE_STATUS_NOREAD, STATUS_TEXT_NOREAD));
+            itemList.Add(ConstManage.CONST_VALUE_MESSAGE_STATUS_READ, new ComboxItemBean(ConstManage.CONST_VALUE_MESSAGE_STATUS_READ, STATUS_TEXT_READ));
 
             return itemList;
         }
@@ -128,8 +135,52 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows the message of the clicked row. Only displays it; the read status is not changed.
+        /// </summary>
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            FrameworkElement button = sender as FrameworkElement;
+            object row = button == null ? null : button.DataContext;
+
+            List<string> lines = new List<string>();
+            AddDetail(lines, "消息名", GetRowValue(row, "mes_title"));
+            AddDetail(lines, "类型", GetRowValue(row, "type_name"));
+            AddDetail(lines, "状态", GetStatusText(GetRowValue(row, "mes_status")));
+            AddDetail(lines, "创建时间", GetRowValue(row, "create_time"));
+
+            string text = lines.Count > 0 ? string.Join("\n", lines.ToArray()) : "无法读取该消息的内容";
+            MessageBox.Show(text, "消息详情");
+        }
+
+        private void AddDetail(List<string> lines, string caption, string value)
+        {
+            if (value != null)
+            {
+                lines.Add(caption + "：" + value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of the row, be it a data row view or a plain object. Returns null when
+        /// the row has no such field.
+        /// </summary>
+        private string GetRowValue(object row, string name)
+        {
+            if (row == null) return null;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(name, true);
+            if (property == null) return null;
+
+            object value = property.GetValue(row);
+            return value == null ? "" : value.ToString();
+        }
+
+        private string GetStatusText(string status)
+        {
+            if (status == ConstManage.CONST_VALUE_MESSAGE_STATUS_NOREAD) return STATUS_TEXT_NOREAD;
+            if (status == ConstManage.CONST_VALUE_MESSAGE_STATUS_READ) return STATUS_TEXT_READ;
+            return status;
         }
 
         /// <summary>
